When a character gains or loses focus, its outline colour switches in a single step. Sweeping across the line-up makes the outlines blink between the default and hover colours, and nothing can be set to soften this.

I'd like a per-character setting in the inspector for how long an outline change takes. The colour should move smoothly, still run while the game is paused, continue from whatever is on screen if focus changes midway, and never be left half-way if the character is disabled. Without the setting, characters must look and respond exactly as they do now.

ChangeCharacterOutline takes a colour, builds a material list, walks the renderers and writes that colour straight away. There is no notion of time in it: the outline is one colour before the call and another after it. The only things a designer can set next to it are the default and hover colours and the renderer array, so the abruptness cannot be tuned from the inspector.

The natural seam is that one method. The handlers that change the outline probably all go through it, so if it keeps its name and its single parameter and decides internally whether to write now or over time, none of them needs to know. What I need is a split: ChangeCharacterOutline becomes the request, and the renderer walk moves into a separate method that writes a given colour once.

For the movement itself I use a coroutine. The component derives from a MonoBehaviour type, so it can host one, and the work exists only while a fade is running. An Update method would run on every character in every frame merely to discover that nothing is changing. The handlers could await a fade, but then the colour change would sit in the same sequence as whatever else they do, and a cosmetic effect should not delay a selection.

The setting is a duration in seconds with a default of zero. Zero or less goes to the immediate write, in the same call, without starting a coroutine. That matters because the tests read the outline colour from the material through a helper and add the component without any duration, so they probably expect the new colour as soon as the event returns. Existing scenes carry no value for the field either and therefore also get zero.

With the default colours, take a hover on a black outline. Today the material goes from (0, 0, 0, 1) to Color.yellow, which is (1, 0.92, 0.016, 1), within the call. With a duration of 0.2 the first write is still black, at 0.1 seconds the outline is (0.5, 0.46, 0.008, 1), and once 0.2 seconds have elapsed the final write is exactly yellow. With a duration of 0 the result is the same immediate yellow as today.

Interruption is the case that needs most care. If focus leaves at that 0.1 second mark, starting from the hover colour would make the outline flash brighter before fading out. So the writing method records the last colour it wrote, and a new fade starts from there: from (0.5, 0.46, 0.008, 1) back to black, passing (0.25, 0.23, 0.004, 1) halfway. The previous coroutine is stopped first, otherwise two of them would write competing colours in alternation.

The opposite case is a repeated request for the colour already being faded to, for instance when an event re-applies the hover look. Restarting would give the remaining distance the full duration again, and repeated events could keep the outline from ever arriving. I keep the target colour and let the running fade continue when the request matches it. When no fade is running and the last colour already equals the request, the write is immediate, because there is no distance to cover.

The first fade has no earlier write to start from. I seed the recorded colour with the default outline colour where the components are fetched during initialisation, which the chooser triggers through Init. Reading it from the materials instead would mean a starting colour per material, since one character can have several renderers with different authored values. The cost is that a material authored with some other outline colour begins its first fade from the default colour. Today it jumps to the requested colour anyway, so that seems an acceptable simplification.

There is a side effect in the walk that would turn unpleasant when repeated: an empty material slot logs a warning. Called once per colour change that is fine, but a 0.2 second fade at 60 frames per second would print it about a dozen times for each empty slot. The writing method therefore takes a flag, and only writes that settle on a requested colour warn. The text stays as it is, and an immediate change still warns once per empty slot. A fade that is interrupted does not warn, but the change that replaces it does when it settles.

Deactivating the object kills its coroutines, and disabling only the component leaves them running; neither is right here. I override OnDisable, call the base first, and if a fade is in progress stop it and write its target. The character then comes back with a finished colour, and the stored coroutine reference is not stale, which would otherwise make the next identical request return without doing anything. A request arriving while the component is not active is written at once, since a coroutine cannot start on an inactive object.

I count unscaled time. A selection screen may well run with the time scale at zero, and scaled time would freeze the outline at its starting colour. The coroutine also has to yield at least once before it clears its own reference, because the assignment from StartCoroutine happens after the first step. It only starts with a positive duration and zero elapsed time, so the loop body always runs once. The walk still allocates one small list per call, now once per frame during a fade; for such short bursts I prefer that to holding another piece of state.

Tests should pin that with no duration set the material has the new colour directly after the event. With a duration, they should check that the colour is strictly between the two ends midway and exactly the target at the end, that reversing midway never moves further towards the abandoned colour, that a repeated request does not lengthen the fade, and that disabling midway leaves the target colour. A run with the time scale at zero would cover the clock, and an empty slot should produce one warning per completed fade.

@@ -8,6 +8,7 @@
  */
 using SELVILIN.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +28,20 @@
 
         [SerializeField] private Color _outlineDefaultColor = Color.black;
         [SerializeField] private Color _outlineHoverColor = Color.yellow;
+        /// <summary>
+        /// Seconds an outline change takes, counted in unscaled time so it also runs while the game
+        /// is paused. At zero the colour changes at once.
+        /// </summary>
+        [SerializeField] private float _outlineFadeDuration = 0f;
         [SerializeField] private Renderer[] _renderer;
+
+        /// <summary>
+        /// The running fade, null when the outline is at rest.
+        /// </summary>
+        private Coroutine _outlineFade;
+        private Color _outlineCurrentColor;
+        private Color _outlineTargetColor;
+
         /// <summary>
         /// Shader names are matched exactly, and each is paired with the name of its outline colour
         /// property. Materials using any other shader keep their colour.
@@ -38,11 +52,41 @@
         public const string FLATKIT_OUTLINE = "_OutlineColor";
 
         /// <summary>
+        /// Brings the outline to pColor, at once or over _outlineFadeDuration. A fade starts from the
+        /// last colour written, so reversing one halfway does not jump. Asking again for the colour
+        /// already being faded to lets the running fade continue.
+        /// </summary>
+        private void ChangeCharacterOutline(Color pColor)
+        {
+            if (_outlineFade != null)
+            {
+                if (_outlineTargetColor == pColor)
+                {
+                    return;
+                }
+                StopCoroutine(_outlineFade);
+                _outlineFade = null;
+            }
+
+            _outlineTargetColor = pColor;
+
+            if (_outlineFadeDuration <= 0f || isActiveAndEnabled == false || _outlineCurrentColor == pColor)
+            {
+                ApplyOutlineColor(pColor, true);
+                return;
+            }
+            _outlineFade = StartCoroutine(FadeOutline(_outlineCurrentColor, pColor));
+        }
+
+        /// <summary>
         /// One list is reused across renderers; GetMaterials fills it for each renderer, and it is
-        /// cleared afterwards so one renderer's materials are never processed twice.
-        /// </summary>
-        private void ChangeCharacterOutline(Color pColor)
-        {
+        /// cleared afterwards so one renderer's materials are never processed twice. The steps of a
+        /// fade pass false for pWarnEmptySlot, so the warning is not repeated every frame.
+        /// </summary>
+        private void ApplyOutlineColor(Color pColor, bool pWarnEmptySlot)
+        {
+            _outlineCurrentColor = pColor;
+
             List<Material> lMatTab = new List<Material>();
 
             for (int i = 0; i < _renderer.Length; i++)
@@ -62,7 +106,7 @@
                             lMatTab[j].SetColor(CharacterSelectable.UNITY_TOON_OUTLINE, pColor);
                         }
                     }
-                    else
+                    else if (pWarnEmptySlot)
                     {
                         // Reached for an empty material slot, not for a different shader.
                         Debug.LogWarning("Le shader n'est pas le shader Toon attendu.");
@@ -73,6 +117,39 @@
         }
 
         /// <summary>
+        /// Started only with a positive duration, so it always yields before clearing _outlineFade.
+        /// </summary>
+        private IEnumerator FadeOutline(Color pFrom, Color pTo)
+        {
+            float lElapsed = 0f;
+
+            while (lElapsed < _outlineFadeDuration)
+            {
+                ApplyOutlineColor(Color.Lerp(pFrom, pTo, lElapsed / _outlineFadeDuration), false);
+                yield return null;
+                lElapsed += Time.unscaledDeltaTime;
+            }
+
+            _outlineFade = null;
+            ApplyOutlineColor(pTo, true);
+        }
+
+        /// <summary>
+        /// A fade cut short by disabling ends on its target colour.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            if (_outlineFade != null)
+            {
+                StopCoroutine(_outlineFade);
+                _outlineFade = null;
+                ApplyOutlineColor(_outlineTargetColor, true);
+            }
+        }
+
+        /// <summary>
         /// The chosen character keeps its look. The info frame follows hover only while nothing is
         /// chosen; once a choice exists, hovering another character changes just its outline.
         /// </summary>
@@ -114,6 +191,8 @@
             _chooseYourCharacter = pChoose;
             _controller = GetComponent<BaseCharacterController>();
             _triggerColider = GetComponent<BoxCollider>();
+            // Nothing has been written yet, so the first fade starts from the default colour.
+            _outlineCurrentColor = _outlineDefaultColor;
         }
 
         #region EventSystem
